A ranked reward tier card only takes on its current or not-current look while it is being populated. If the player's rank moves to another tier while the cards are already on screen, changing isCurrent does nothing visible, and the only way to move the highlight is to populate the card again, rewards included.

Let a caller change whether an already populated card is the current tier and have its visible elements and greying follow at once, without its rewards being built again. Screens that set isCurrent and then call Populate must keep getting what they get today.

Today isCurrent is a plain public field that is read only while Populate runs. Populate uses it to switch each entry of onlyVisibleWhenCurrent on or off, then again to choose between zero and inactiveDesat for the greying. Nothing watches the field afterwards, so assigning it on a finished card leaves the old look in place. The header comment admits as much by saying that it must be set before Populate runs.

The only present way to restyle a card is therefore to call Populate a second time. That also runs PopulateRewards and PopulateCardRewards, which have nothing to do with which tier is current. Whether those two clear earlier reward views before adding new ones still has to be checked, but even if they do, rebuilding rewards to change a highlight is wasted work, and any animation or scroll state inside them would probably be lost.

I want a public method, SetCurrent, that stores the value and reapplies just the parts that depend on it. Turning isCurrent into a property with a setter that does the work is the obvious alternative, but it is a public field on a Unity component, so it may be serialised in prefabs, and a property would drop out of that. It would also make a simple assignment do hidden work before the card is ready. RankedRewardsUI assigns the field and then calls Populate, and that keeps compiling and behaving the same if the field stays a field.

To avoid two copies of the styling rules, I split them out of Populate: one helper for the visibility loop, one property for the desaturation value, and one helper for the child searches. Populate calls them at the same points as before: visibility ahead of PopulateRewards, the card's own desaturation ahead of PopulateCardRewards, and the child searches after both. I keep that order deliberately, because the existing comment says the searches must come late enough to include whatever the populate calls add.

Order matters inside SetCurrent too. GetComponentsInChildren without an argument skips inactive objects, so the elements have to be switched on before the searches run; otherwise a card button inside a newly shown element could keep an old grey value. In the other direction, an element that is being hidden is missed by the search, which is harmless because it gets the zero value when it is next shown. The same rule means that SetCurrent on a card whose own object is inactive would miss its children, so the method's comment says to call it while the card is active.

I leave AddMissingDefaultStateItems out of SetCurrent. From its name it probably records the normal look of items not yet known, and running it on a card that is already grey could record grey as normal for views added later. It is not needed either: an element that was hidden at populate time is only ever shown at zero desaturation, so it never has to be greyed by the card. If SetCurrent is called before Populate, there is nothing sensible to restyle, so a private flag set at the end of Populate makes it store the value and return.

Take two populated cards with an inactiveDesat of 0.8, where the player moves from the first to the second. Under the present lines, setting isCurrent to false on the first and true on the second leaves the first at 0 with its marker elements active, and the second at 0.8 with them hidden. With SetCurrent the first goes to 0.8 and hides its elements, and the second goes to 0 and shows them, while neither populate call runs again.

A test should pin down that swap in both directions, that the reward children are the same objects before and after, and that SetCurrent(true) followed by Populate matches assigning the field first. MilestoneUI derives from this class; if it overrides Populate without calling the base version, the flag stays false and SetCurrent only stores the value there, so that is worth checking before anything uses it on that type.

@@ -2,7 +2,8 @@
  * Fills in one ranked reward tier card with its title, the tier size taken from the current
  * event's ranked rewards, and its rewards. It then greys out every part of the card unless it is
  * the player's current tier. isCurrent must be set before Populate runs, as the ranked rewards
- * screen does for each tier it creates.
+ * screen does for each tier it creates. To move the highlight afterwards, call SetCurrent, which
+ * restyles the card without building its rewards again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,20 @@
     /// </summary>
     public UIDesaturate desaturate;
 
-    /// <summary>Whether this is the tier the player's rank falls in.</summary>
+    /// <summary>
+    /// Whether this is the tier the player's rank falls in. Assigning it does not restyle a card
+    /// that is already populated; use SetCurrent for that.
+    /// </summary>
     public bool isCurrent;
+
+    /// <summary>Whether Populate has finished at least once.</summary>
+    private bool hasPopulated;
+
+    /// <summary>Desaturation for the card and its children in its present state.</summary>
+    private float DesaturateValue
+    {
+        get { return (this.isCurrent ? 0 : this.inactiveDesat); }
+    }
 
     public override void Populate()
     {
@@ -39,23 +52,55 @@
             }
         }
 
-        foreach (var onlyVisibleWhenCurrentItem in this.onlyVisibleWhenCurrent)
-        {
-            onlyVisibleWhenCurrentItem.SetActive(this.isCurrent);
-        }
+        this.UpdateCurrentOnlyItems();
 
         this.PopulateRewards();
 
         // Zero desaturation for the current tier and inactiveDesat for every other tier. The same
         // value is pushed below to the card buttons and the reward views.
-        float desaturateValue = (this.isCurrent ? 0 : this.inactiveDesat);
+        float desaturateValue = this.DesaturateValue;
         this.desaturate.AddMissingDefaultStateItems();
         this.desaturate.SetDesaturation(desaturateValue);
 
-        // The child searches below run after both populate calls, so any elements those calls add
-        // are included.
+        // The child searches in DesaturateChildren run after both populate calls, so any elements
+        // those calls add are included.
         this.PopulateCardRewards();
+        this.DesaturateChildren(desaturateValue);
 
+        this.hasPopulated = true;
+    }
+
+    /// <summary>
+    /// Changes whether this is the player's current tier. A populated card is restyled at once,
+    /// keeping its rewards; before Populate the value is only stored. Call it while the card is
+    /// active, because inactive children are not restyled.
+    /// </summary>
+    public void SetCurrent(bool current)
+    {
+        this.isCurrent = current;
+        if (!this.hasPopulated)
+        {
+            return;
+        }
+
+        // Comes first so that newly shown elements are found by the child searches.
+        this.UpdateCurrentOnlyItems();
+
+        float desaturateValue = this.DesaturateValue;
+        this.desaturate.SetDesaturation(desaturateValue);
+        this.DesaturateChildren(desaturateValue);
+    }
+
+    private void UpdateCurrentOnlyItems()
+    {
+        foreach (var onlyVisibleWhenCurrentItem in this.onlyVisibleWhenCurrent)
+        {
+            onlyVisibleWhenCurrentItem.SetActive(this.isCurrent);
+        }
+    }
+
+    private void DesaturateChildren(float desaturateValue)
+    {
         var cards = this.GetComponentsInChildren<CardButton>();
         foreach (var card in cards)
         {
